Scene construction lives in one switch inside Build. Scenes 0 and 2 are written inline there, but the game scene has its own method. Both menu scenes repeat the same ButtonManager setup. Nothing in one place lists what the build settings hold. Worst of all, an index outside 0 to 2 silently loads a scene with only a camera, audio and canvas, so a wrong scene number shows up as a blank screen with no error.

Each scene should be described once, in build order and under its name. The program should be able to ask how many scenes exist and what each is called. A bad index should fail at once with a message that lists the valid scenes.

Today Build always makes the camera, the Audio object and the Canvas first. Only then does it switch on the index. Case 0 makes a ButtonManager and three buttons inline. Case 1 hands off to Game. Case 2 makes the credits text, a second ButtonManager and a MainMenu button inline. The doc comment even records that any other index gets nothing more. So a call with 3, or with -1, leaves a scene holding just "Main Camera", "Audio" and "Canvas" and raises no error.

Two things follow. First, the knowledge of which scenes exist is not written down anywhere; it is only implied by three case labels. Second, a mistaken index fails in the quietest possible way. A wrong scene number in a ButtonManager, or a host command that loads a scene that is not there, produces an empty-looking game rather than an exception.

I want the scenes listed once, in build order. A static table of (name, builder) pairs does that: a scene's index is its position in the table. Each builder takes the AudioPlays and canvas Transform that every scene shares. Game already has exactly that signature, so it drops into the table unchanged. The menu and credits scenes become MainMenu and Credits with the same shape. Build then makes the shared objects and calls BuildSettings[index].build(audio, canvas).

The table needs names, because the failure message should say what the valid scenes are. Two new public members also read from it: Count gives the number of scenes, and Name(int) gives the name at an index. Both are additions, so nothing any caller uses today changes shape. The program starts through Engine.Start(Scenes.Build), and Build keeps its single int parameter, so that method-group conversion still resolves the same way.

The obvious smaller fix is a default case in the switch that throws. That has two problems. The camera, audio and canvas already exist by the time the switch runs, so the failure would leave those three objects behind. The check also could not name the valid scenes without repeating them by hand. So I validate in a helper called Check, as the first statement of Build, before anything is made. Check returns the index when it lies in 0 to BuildSettings.Length - 1. Otherwise it throws ArgumentOutOfRangeException, whose message lists every entry as "index name". Name goes through the same helper, so a bad index there fails the same way rather than with a bare array bounds error.

Another option would be to find builder methods by reflection from a naming pattern. The file already uses reflection in With and Audio, but only to mimic serialised fields. For scene order it would be fragile: method order under reflection is not something I want the build order to rest on. An explicit array initializer keeps the order visible and checked by the compiler.

The table is declared as an array of tuples, each a string and an Action<AudioPlays, Transform>. Its initializer lists ("Main Menu", MainMenu), ("Game", Game) and ("Credits", Credits). A tuple literal converts element by element to the target tuple type, and a method group converts to a matching delegate, so no explicit delegate construction is needed. It is a static readonly field. Build and Name both read it through Check, so the type's static initialisation has run before any lookup.

The duplication between scenes 0 and 2 is the line that makes a "Button Manager" object, adds a ButtonManager and sets audioPlay through With. I move that into a small Buttons helper next to MakeButton. The helper makes the same object under the same name at the same point in each scene. The delegates are still taken from the instance it returns, so each button still acts on the manager built in its own scene. The existing comments about that binding, and about the credits manager wiring only MainMenuButton, move with the code they describe.

Creation order matters, because the show command prints objects in the order they were made. For index 0 the new code still makes Main Camera, Audio, Canvas, Button Manager, Play, Credits and Quit, in that order. For index 2 it still makes Main Camera, Audio, Canvas, Credits Text, Button Manager and MainMenu. Index 1 still runs Game after the canvas, exactly as before. The object names and the button labels are untouched, and the click command matches buttons by object name, so it finds the same buttons.

Take Build(3) as a worked example. Today it yields three objects and returns normally. With the new code Check throws before the camera line runs. The message reads "Scene 3 is not in the build settings: 0 Main Menu, 1 Game, 2 Credits.", and the exception carries parameter name index and actual value 3.

Build(-1) behaves the same way under the new code, because the lower bound is checked too. Build(0) builds exactly what it built before. Name(1) returns "Game" and Count is 3.

One consequence is worth stating in the doc comment. Engine.Load destroys the previous scene before it calls Build, so after a rejected index no object of the requested scene exists. I reword the comment to say that a bad index throws before any object is made, and I drop the sentence saying that other indices get nothing more. The header comment at the top of the file also gains a pointer to the table, so the scene list is easy to find.

Is the behaviour change acceptable? Any index a caller rightly passes today, 0 to 2, gives the same objects in the same order. Only indices that never produced a real scene now throw, and making them throw is the point of the task. Anyone catching the new exception gets a standard type from System, which the file already imports for Action.

A test should pin down several things. Build with 3 and with -1 throws ArgumentOutOfRangeException whose message lists all three scenes, and leaves no objects behind. Build with 0, 1 and 2 produces the same object names in the same order as today. Count is 3. Name maps 0, 1 and 2 to "Main Menu", "Game" and "Credits", and rejects an out-of-range index the same way Build does. A further check could click each menu button after Build(0) to confirm that the delegates still reach the ButtonManager of that scene.

@@ -1,5 +1,6 @@
 // The build settings: scene 0 (main menu), 1 (game) and 2 (credits), built out of the project's
-// classes as the engine would load them from scene files. Art and sound are blank placeholders
+// classes as the engine would load them from scene files. The scenes are listed once, in build
+// order, in BuildSettings; each has its own method. Art and sound are blank placeholders
 // with names; every serialised number keeps the default that the scripts give it.
 using System;
 using System.Reflection;
@@ -20,12 +21,35 @@
 public static class Scenes
 {
     /// <summary>
+    /// The build settings in order: a scene's index is its position here, and its name is what
+    /// the build settings would show. Each builder gets the audio and canvas that every scene
+    /// shares and adds the scene's own objects after them.
+    /// </summary>
+    static readonly (string name, Action<AudioPlays, Transform> build)[] BuildSettings =
+    {
+        ("Main Menu", MainMenu),
+        ("Game", Game),
+        ("Credits", Credits),
+    };
+
+    /// <summary>How many scenes the build settings hold; the valid indices run from 0 to Count - 1.</summary>
+    public static int Count => BuildSettings.Length;
+
+    /// <summary>The name of the scene at an index; an index outside the build settings throws.</summary>
+    public static string Name(int index) => BuildSettings[Check(index)].name;
+
+    /// <summary>
     /// Engine.Load calls this with the requested index after destroying the previous scene, then
-    /// sends Awake to every object still in the scene list. Every index gets the camera, audio and
-    /// canvas; an index other than 0, 1 or 2 gets nothing more.
+    /// sends Awake to every object still in the scene list. Every scene gets the camera, audio and
+    /// canvas, then the objects its builder in BuildSettings adds. An index outside the build
+    /// settings throws ArgumentOutOfRangeException before any object is made, so no object of the
+    /// requested scene exists afterwards.
     /// </summary>
     public static void Build(int index)
     {
+        // Checked first: a wrong scene index would otherwise load a scene with only the camera,
+        // audio and canvas and no sign of what went wrong.
+        Check(index);
         // At z = -10 the camera sits in front of the plane z = 0, where every other object here is
         // placed.
         GameObject eye = Make("Main Camera", null, new Vector3(0f, 0f, -10f));
@@ -35,29 +59,21 @@
         eye.AddComponent<Camera>().orthographicSize = 5f;
         AudioPlays audio = Audio();
         Transform canvas = Make("Canvas").transform;
-        switch (index)
-        {
-            case 0:
-                // The buttons hold delegates bound to this instance, so each button acts on the
-                // ButtonManager built with it in the same scene.
-                ButtonManager menu = With(Make("Button Manager").AddComponent<ButtonManager>(), ("audioPlay", audio));
-                MakeButton("Play", canvas, menu.PlayButton);
-                MakeButton("Credits", canvas, menu.CreditButton);
-                MakeButton("Quit", canvas, menu.QuitButton);
-                break;
-            case 1:
-                Game(audio, canvas);
-                break;
-            case 2:
-                Text("Credits Text", canvas, "Credits");
-                // A second ButtonManager for the credits scene; only its MainMenuButton is wired
-                // to a button.
-                ButtonManager credits = With(Make("Button Manager").AddComponent<ButtonManager>(), ("audioPlay", audio));
-                MakeButton("MainMenu", canvas, credits.MainMenuButton);
-                break;
-        }
-    }
-
+        BuildSettings[index].build(audio, canvas);
+    }
+
+    /// <summary>Scene 0: the menu buttons, each wired to the one ButtonManager made here.</summary>
+    static void MainMenu(AudioPlays audio, Transform canvas)
+    {
+        // The buttons hold delegates bound to this instance, so each button acts on the
+        // ButtonManager built with it in the same scene.
+        ButtonManager menu = Buttons(audio);
+        MakeButton("Play", canvas, menu.PlayButton);
+        MakeButton("Credits", canvas, menu.CreditButton);
+        MakeButton("Quit", canvas, menu.QuitButton);
+    }
+
+    /// <summary>Scene 1: the labels, the lose screen, both managers, the enemy prefabs and the cages.</summary>
     static void Game(AudioPlays audio, Transform canvas)
     {
         // The labels start with empty text; the managers reach them through the fields set below.
@@ -83,6 +99,16 @@
         // that Cage gives each one.
         Cage("Cage 1", new Vector3(-6.5f, 2.5f, 0f), audio);
         Cage("Cage 2", new Vector3(-6.5f, -2.5f, 0f), audio);
+    }
+
+    /// <summary>Scene 2: the credits text and a way back to the main menu.</summary>
+    static void Credits(AudioPlays audio, Transform canvas)
+    {
+        Text("Credits Text", canvas, "Credits");
+        // A second ButtonManager for the credits scene; only its MainMenuButton is wired
+        // to a button.
+        ButtonManager credits = Buttons(audio);
+        MakeButton("MainMenu", canvas, credits.MainMenuButton);
     }
 
     /// <summary>A prefab, outside the scene: GameManager spawns clones of it.</summary>
@@ -175,6 +201,10 @@
         go.AddComponent<Button>().onClick = onClick;
     }
 
+    /// <summary>The ButtonManager of a menu scene, with the scene's audio set as a scene file would.</summary>
+    static ButtonManager Buttons(AudioPlays audio) =>
+        With(Make("Button Manager").AddComponent<ButtonManager>(), ("audioPlay", audio));
+
     static T Named<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
     /// <summary>Sets serialised fields, private ones included, as a scene file would.</summary>
@@ -187,4 +217,14 @@
             typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         return target;
     }
+
+    /// <summary>Returns an index that BuildSettings holds; any other throws, naming every scene there.</summary>
+    static int Check(int index)
+    {
+        if (index >= 0 && index < BuildSettings.Length) return index;
+        string[] listed = new string[BuildSettings.Length];
+        for (int i = 0; i < listed.Length; i++) listed[i] = $"{i} {BuildSettings[i].name}";
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+            $"Scene {index} is not in the build settings: {string.Join(", ", listed)}.");
+    }
 }
